AddUserData carries the application code as a plain string. Related request models hold the same value as a Guid, so anyone building a registration body from a Guid has to format it by hand first. It is easy to get that formatting wrong, and reading the value back as a Guid means parsing it again every time.

The model should let callers set and read the application code as a Guid directly. The JSON sent to Register must stay exactly as it is today: the same keys, and AppCode still a string. Existing string-based construction must keep compiling and behaving unchanged.

Today `AddUserData` declares `AppCode` as a `string` under the JSON key "AppCode". The constructor comment already points at the mismatch: `LoginUser` and `ServiceRequestPasswordCheck` type the same value as `Guid?`. So a caller holding a Guid must turn it into text before passing it in. The comment states that obligation, but the class does nothing to help with it. Each call site picks its own `ToString` format, and code that later wants the Guid back has to call `Guid.Parse` or `Guid.TryParse` itself.

What I want is a typed view over the existing string, not a second copy of the data. `AppCode` stays the single source of truth and remains the only thing serialized. Next to it sits a `System.Guid?` property, `AppCodeGuid`. Reading it parses `AppCode`. Writing it stores the Guid back into `AppCode` as text. The file already spells out `System.DateTime?` in full rather than adding a using, so I write `System.Guid?` the same way.

The property must carry `[JsonIgnore]`. Newtonsoft.Json serializes public properties by default. Without the attribute, every `Register` call would start sending an extra "AppCodeGuid" key. On deserialization it would also try to bind one. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed. With it, the payload that `Register(operations, data, validate)` sends stays exactly what it is today.

I considered three other routes. The first is changing `AppCode` itself to `Guid?`. That breaks every caller that passes a string to the constructor or assigns `AppCode` directly. It also changes how the value is written when a caller today sends something that is not a canonical Guid string. The second is a constructor overload taking `System.Guid? appCode`. Every parameter of the existing constructor is optional, so a second fully optional overload makes calls like `new AddUserData(userName: "a", email: "b")` ambiguous, and they would stop compiling. The third is a custom JsonConverter, which is far heavier than the need. A non-serialized companion property avoids all three problems.

For the getter, I use `System.Guid.TryParse` and return null when parsing fails, rather than throwing. `TryParse` with a null input simply returns false, so a null `AppCode` yields a null `AppCodeGuid` without a separate check. A non-Guid string such as "abc" also yields null, but `AppCode` itself is untouched and still serializes as "abc". Nothing is lost; the typed view just declines to interpret it. I document that in the summary so nobody reads a null `AppCodeGuid` as proof that `AppCode` is empty.

For the setter, I write `value.Value.ToString("D")`, the lowercase hyphenated form, and null when the value is null. That choice matters. It is the default format `Guid.ToString()` produces. It is probably also what Newtonsoft writes for a `Guid?` property on the models that type the code as a Guid, so a Guid assigned here goes over the wire in the same shape as on those models. Naming the format explicitly keeps it from depending on the parameterless overload.

Here is an example. Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the caller has to write `appCode: id.ToString()`. After the change, `data.AppCodeGuid = id` leaves `AppCode` equal to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Serializing `data` then gives "AppCode":"3f2504e0-4f89-11d3-9a0c-0305e82c3301" and no AppCodeGuid key. In the other direction, a body deserialized with "AppCode":"abc" leaves `AppCode` as "abc" and `AppCodeGuid` as null. The same body with a valid Guid string gives back that Guid. Setting `AppCodeGuid = null` clears `AppCode` to null, which serializes the same way as never setting it.

Deserialization stays safe as well. Because `AppCodeGuid` is ignored, Newtonsoft only fills `AppCode` from the JSON. There is no second setter that could run afterwards and overwrite it. The constructors are unchanged and still assign `AppCode` from their string argument, so the only code that writes through the new property is caller code.

Some comments have to follow the change. The header says every property is written under the key in its JsonProperty attribute. That stops being true once one property is ignored, so I reword it to speak of serialized properties and name `AppCodeGuid` as the non-serialized view. The header's statement that nothing checks or compares values still holds, because the getter only parses and never rejects. The constructor comment about turning a Guid into text becomes incomplete, so I extend it to mention assigning through `AppCodeGuid`. `AppCode` currently has an empty summary, and I fill it in to point at the typed alternative.

A test should pin down a few things. Round-tripping a Guid through `AppCodeGuid` returns the same Guid and leaves `AppCode` in the "D" form. A non-Guid `AppCode` reads as null without throwing and still serializes verbatim. Null in either direction stays null. Finally, `JsonConvert.SerializeObject` on an instance with `AppCodeGuid` set contains "AppCode" and does not contain "AppCodeGuid". That last check guards the wire format the server relies on.

@@ -1,10 +1,11 @@
 /*
  * Holds the fields of a new portal user as a request body that Newtonsoft.Json writes and reads,
- * each property under the JSON key in its JsonProperty attribute. Those keys match the property
- * names, so renaming a C# property leaves the wire name unchanged, while editing an attribute
- * changes it. Both constructors assign properties and then call the partial CustomInit hook.
- * Nothing in the class checks or compares the values, so Password and ConfirmPassword pass through
- * exactly as given.
+ * each serialized property under the JSON key in its JsonProperty attribute. Those keys match the
+ * property names, so renaming a C# property leaves the wire name unchanged, while editing an
+ * attribute changes it. AppCodeGuid is marked JsonIgnore: it is only a typed view over AppCode and
+ * never appears in the JSON. Both constructors assign properties and then call the partial
+ * CustomInit hook. Nothing in the class checks or compares the values, so Password and
+ * ConfirmPassword pass through exactly as given.
  */
 namespace WelvoTro.WebAPI.Client.Models
 {
@@ -53,7 +54,8 @@
             Password = password;
             ConfirmPassword = confirmPassword;
             // AppCode is a string here, while LoginUser and ServiceRequestPasswordCheck type it as
-            // Guid?, so a Guid must be turned into text before it is passed in.
+            // Guid?. A Guid can be passed in as text here, or assigned afterwards through
+            // AppCodeGuid, which stores the same hyphenated text form in AppCode.
             AppCode = appCode;
             // CustomInit runs after every assignment, so any body given to it sees the caller's
             // values and could overwrite them.
@@ -146,9 +148,31 @@
         public string ConfirmPassword { get; set; }
 
         /// <summary>
+        /// The application code exactly as sent on the wire. Set AppCodeGuid
+        /// instead to assign it from a Guid.
         /// </summary>
         [JsonProperty(PropertyName = "AppCode")]
         public string AppCode { get; set; }
 
+        /// <summary>
+        /// AppCode read and written as a Guid. Reading returns null when AppCode
+        /// is null or does not parse as a Guid, and leaves AppCode untouched.
+        /// Writing stores the Guid in AppCode in its hyphenated "D" form, or
+        /// stores null. This property is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public System.Guid? AppCodeGuid
+        {
+            get
+            {
+                System.Guid parsed;
+                return System.Guid.TryParse(AppCode, out parsed) ? parsed : (System.Guid?)null;
+            }
+            set
+            {
+                AppCode = value.HasValue ? value.Value.ToString("D") : null;
+            }
+        }
+
     }
 }
